The subtitle debug player has an exclude list in the inspector, but filling it in has no effect: excluded events are still posted, and automatic advance and the Previous, Next and Reset buttons still land on them. Make playback and every button step over excluded events, so a reviewer hears only the lines that matter.

An entry should match an event name regardless of case, and an entry ending in `*` should match every name that begins with the text before it. Blank entries should be ignored. If no event is left, or the event list is empty, the player should stay stopped and the event name label should say so.

The component offers `_excludeList` as a public string array beside `events`, so whoever sets up the debug scene can reasonably expect it to leave events out. None of the places that choose an event look at it. `Previous`, `Next` and the end-of-event branch of `Callback` move `_currentIndex` by one, and `Reset` sets it to zero. The only limits they apply are the two ends of `events`, so an excluded name is reached like any other.

Take `events` as VO_Intro, VO_Test_Beep and VO_Guard, with VO_Test* in the exclude list. When VO_Intro ends during playback, `_currentIndex` is 0, which is less than `events.Length - 1`, that is 2. The index becomes 1 and `PlayCurrent` runs on VO_Test_Beep, the very event that was meant to be left out. Pressing Previous from VO_Guard has the same flaw in the other direction: the index drops from 2 to 1 and the label shows VO_Test_Beep.

The obvious short route is to filter `events` once during setup and leave the rest alone. I decide against it for two reasons. `events` is a public field, so overwriting it would change what any other reader of the component finds there. It would also freeze the exclusions at startup, whereas this is a debug tool, and someone trimming a long list of lines is likely to edit the exclude list in the inspector while the scene runs. Checking at the moment of each move picks such edits up straight away.

A second private list holding only the playable names would protect `events`, but it shares the freezing problem and gives `_currentIndex` a new meaning, an index into a different collection. Keeping the index as a position in `events` means the lookups of `events[_currentIndex]` stay right as they are. What changes is only how the index is chosen, which is where the fault sits.

So I want one search that everything shares. `FindPlayable` takes a starting index and a step of 1 or -1, walks until it finds a name that is not excluded, and returns -1 when it runs off either end. Its loop condition checks both bounds, so callers can pass a start of -1 or `events.Length` without guarding first. That replaces the separate comparisons against 0 and `events.Length - 1`.

Two small operations sit on top of it. `StepToPlayable` looks strictly beyond the current event and moves only if it finds something, reporting whether it did. `SelectPlayable` makes sure the current position itself is usable: it accepts the current event if it is not excluded, otherwise looks forward, then backward, and writes the label. The first serves movement, the second serves starting and resetting, where the present position may itself be excluded.

With the same three events, the end of VO_Intro now calls `StepToPlayable(1)`, which starts the search at 1, rejects VO_Test_Beep, and settles on 2, so VO_Guard is posted. When VO_Guard ends, the search starts at 3, the loop does not run, and -1 comes back, so nothing is posted. `_play` stays true there, exactly as it does today at the last event. From VO_Guard, Previous searches from 1 downwards and lands on 0, showing VO_Intro.

Exclusions at the ends need their own thought. If VO_Intro is excluded, starting from index 0 would still play it, so `Play` has to settle on a valid event before it flips `_play`; here it picks VO_Guard at index 2 when VO_Test* is excluded too. `Reset` still goes to index 0 first and then settles the same way. If the last event is excluded, Next from the last playable one finds nothing and leaves both the index and the label alone, which matches how it behaves at the end now.

There may also be nothing left to play, either because every name is excluded or because `events` is empty. Today an empty array makes `Play` fail when it reads the current entry, as its own comment warns. I have `SelectPlayable` put NO EVENTS in the label and return false, and `Play` then shows PLAY and returns without toggling. That check applies only when `_play` is false, so a running sound can always be stopped, even if the exclude list has just been widened to cover everything.

For matching, I want whole names by default. Plain substring matching would be convenient, but an entry such as VO_Guard would then silently remove VO_Guard_Captain too, and there would be no way to exclude only the first. Voice events tend to share prefixes, though, so listing each one would be tedious. A trailing asterisk makes the wider match explicit. An entry consisting only of the asterisk has an empty prefix and so excludes everything, which is the consistent reading.

The comparison ignores case and uses ordinal rules. As far as I know, the sound engine treats event names without regard to case, so two spellings that trigger the same event should be excluded together. Ordinal comparison avoids results that depend on the machine's language. Blank entries are skipped, because the inspector makes it easy to grow the array and leave an element unfilled. I also accept an unset array, since a component created from code may never have had the field assigned, and nothing in these moves needs it today.

With an empty exclude list and at least one event, each move should come out as it does now. `FindPlayable` accepts its first in-range index, so a step is plus or minus one, clamped at both ends, and `Reset` shows the first event. Next during playback still only calls `StopCurrent`, leaving the advance to the end-of-event callback, so it gains the skipping through that path without any change of its own. The comments that promise index 0, a non-empty array or the literal last event need correcting alongside.

An exclusion added while its own event is sounding does not cut the sound off. It finishes, or the user stops it, and the next move searches from that position. I think that is right for a list that governs which events get chosen, not which are heard to the end. If playback is stopped on such an event and Play is pressed again, `SelectPlayable` moves on to the next usable one.

Most of this can be pinned down without a running sound engine, because with playback off, `Reset`, `Previous` and `Next` touch only the arrays and the label. A test should set the public fields and check the label after each call: exclusions at the start, middle and end, two adjacent exclusions, a case mismatch, a prefix entry against a whole-name entry, a blank entry, and an unset list. Excluding everything should give NO EVENTS after `Reset`, and calling `Play` there should leave the play text at PLAY. Automatic advance still needs checking in a scene with sound, since it depends on real end-of-event callbacks.

@@ -3,7 +3,7 @@
  * and showing its subtitles. Setup waits for settings and then for the sound engine before it
  * loads the dialog banks, wires the buttons and starts playback. Marker callbacks post localized
  * subtitles, and each end-of-event callback moves to the next event while playback is on, stopping
- * after the last.
+ * after the last. Events matched by the exclude list are stepped over however the list is walked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,7 +25,9 @@
 
     public Text _eventName;
 
-    public string[] _excludeList;    
+    // Names of events to leave out, compared without regard to case. An entry ending in '*' leaves
+    // out every event whose name begins with the text before it. Blank entries are ignored.
+    public string[] _excludeList;
 
     public AkBankReference[] banks;
 
@@ -72,16 +74,22 @@
         _previousButton.onClick.AddListener(Previous);
         _nextButton.onClick.AddListener(Next);
 
-        // Focuses the play button for gamepad navigation. Play then starts from index 0, because
-        // _play begins false.
+        // Focuses the play button for gamepad navigation. Play then starts from the first event
+        // that is not excluded, because _play begins false.
         eventSystem.SetSelectedGameObject(_playButton.gameObject);
         Play();
     }
 
     public void Play()
     {
-        // Toggles playback. events must hold at least one entry, since the current index is read
-        // directly.
+        // Toggles playback. Starting needs an event that is not excluded; without one the player
+        // stays stopped. Stopping is always allowed.
+        if (!_play && !SelectPlayable())
+        {
+            _playText.text = "PLAY";
+            return;
+        }
+
         _play = !_play;
 
         if (_play)
@@ -112,7 +120,7 @@
     public void Reset()
     {
         _currentIndex = 0;
-        _eventName.text = events[_currentIndex];
+        SelectPlayable();
     }
 
     public void Previous()
@@ -123,27 +131,104 @@
             Play();
         }
 
-        if (_currentIndex > 0)
-        {
-            _currentIndex--;
-        }
-
+        // With no earlier event to play, the index stays where it is.
+        StepToPlayable(-1);
+        SelectPlayable();
+    }
+
+    public void Next()
+    {
+        // While playing, Next only stops the current sound. The index moves forward only when
+        // playback is off, and it is clamped at the last event that is not excluded.
+        if (_play)
+        {
+            StopCurrent();
+        }
+        else if (StepToPlayable(1))
+        {
+            _eventName.text = events[_currentIndex];
+        }
+    }
+
+    private bool SelectPlayable()
+    {
+        // Keeps the current event if it may be played. Otherwise takes the nearest later one, and
+        // failing that the nearest earlier one.
+        int index = FindPlayable(_currentIndex, 1);
+        if (index < 0)
+        {
+            index = FindPlayable(_currentIndex - 1, -1);
+        }
+
+        if (index < 0)
+        {
+            _eventName.text = "NO EVENTS";
+            return false;
+        }
+
+        _currentIndex = index;
         _eventName.text = events[_currentIndex];
-    }
-
-    public void Next()
-    {
-        // While playing, Next only stops the current sound. The index moves forward only when
-        // playback is off, and it is clamped at the last event.
-        if (_play)
-        {
-            StopCurrent();
-        }
-        else if (_currentIndex < events.Length - 1)
-        {
-            _currentIndex++;
-            _eventName.text = events[_currentIndex];
-        }
+        return true;
+    }
+
+    private bool StepToPlayable(int step)
+    {
+        // Moves past the current event in the direction of step. The index is left alone when
+        // nothing playable lies that way.
+        int index = FindPlayable(_currentIndex + step, step);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _currentIndex = index;
+        return true;
+    }
+
+    private int FindPlayable(int start, int step)
+    {
+        // Returns -1 when the search runs off either end of events.
+        for (int i = start; i >= 0 && i < events.Length; i += step)
+        {
+            if (!IsExcluded(events[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool IsExcluded(string eventName)
+    {
+        // The list can be unset when the component is added from code.
+        if (_excludeList == null)
+        {
+            return false;
+        }
+
+        foreach (string entry in _excludeList)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                continue;
+            }
+
+            if (entry[entry.Length - 1] == '*')
+            {
+                string prefix = entry.Substring(0, entry.Length - 1);
+                if (eventName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            else if (string.Equals(eventName, entry, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Callback(object in_cookie, AkCallbackType in_type, object in_info)
@@ -160,10 +245,9 @@
 
             if (_play)
             {
-                // At the last event, _play stays true but nothing new is posted.
-                if (_currentIndex < events.Length - 1)
+                // With no later event left to play, _play stays true but nothing new is posted.
+                if (StepToPlayable(1))
                 {
-                    _currentIndex++;
                     PlayCurrent();
                 }
             }
